Once a player army has fought, its wounds never go away. Soldiers and the general keep whatever life they had left after the battle for good, however long the army stands around afterwards. The only way to get back to full strength is to walk the army home and retrain the squad. Player armies that stay still, out of combat and unhurt for a few seconds should slowly regain soldier and general life, up to their maximums. The health bar then recovers between fights. Raider armies should stay as they are, and the rate and delay should be tunable.

At present, life in an army only ever goes down. Damage subtracts from the nearest living soldier that is not dying, or from generalLife when no such soldier is left. UpdateArmy turns a soldier at zero life into a Dying one and later removes it. Nothing in UpdateArmy ever raises u.life or a.generalLife again. A player army that beats off a raid therefore carries every lost point into the next fight. CalculateMinMaxHealth sums the soldiers' remaining life against MaxUnits * unitMaxLife, so the health bar also stays low for as long as the army exists. The only way back is Recooperate, which gives up the whole squad.

I want a rest rule. An army that is neither moving nor fighting, and has not been hit, counts up rest time. Once that reaches a delay, each living soldier regains life per second up to unitMaxLife, and the general regains life up to generalMaxLife. I am adding three public tuning fields next to the other combat numbers: unitRegenPerSecond at 0.25, generalRegenPerSecond at 0.5 and restDelay at 5 seconds. Being public, they can be adjusted in the inspector like unitDps or speed. Each army gets one internal float, restTime, beside deathTime.

The rest check goes in UpdateArmy, after the soldier loop and the general placement. By then both a.moving and the local fighting flag hold this frame's values. fighting is true when there is a foe or a siege building, and that covers archers too. Their melee strike is skipped, but they still have a foe while they shoot, so shooting archers do not heal. Any frame with moving or fighting resets restTime to zero; any other frame adds dt. Because dt is already scaled by Player.inst.timeScale, a paused game does not count rest either. Healing only applies when a.teamId == 0. I keep raiders out on purpose: a siege force that patches itself up between waves would make raids harder in a way nobody asked for.

Standing still is not enough by itself. An army that is out of archer range of an enemy tower, or that gets shot while idle, would otherwise heal through the damage. So Damage sets a.restTime back to zero on every hit, before choosing which soldier takes it. This one line covers melee hits, projectiles through TakeProjectileDamage, and anything else that goes through Damage.

Now the edge cases. Soldiers already marked Dying are skipped, and so is any soldier with life at or below zero. The marking loop earlier in UpdateArmy has already turned those soldiers Dying this frame, and healing must never bring one back. General healing runs only after the early return for generalLife <= 0, so a dead general is never revived. I cap with Mathf.Min, and only touch a value that is below its maximum. That way a soldier or general who somehow has more than the maximum is not pulled down to it. Carried armies return before this code, so they neither heal nor count rest while on a ship. A dying army returns even earlier.

Two examples. A player soldier at 4 life in an army that stops after a fight stays at 4 forever under the present lines. Under the new lines, nothing happens for the first 5 seconds. After that the soldier gains 0.25 per second and reaches 10 after (10 − 4) / 0.25 = 24 more seconds. A general at 12 of 20 gets back to 20 after 16 seconds of healing. If an arrow hits the army after 3 seconds of rest, restTime drops to zero and the 5-second wait starts over.

I considered healing only through Recooperate, or healing whenever the army is merely not fighting. The first does not solve the problem at all. The second would let an army heal while walking, or while enemy towers shoot it between its own volleys. Tracking one rest timer per army keeps the rule easy to explain. It also avoids adding per-soldier state, and restTime is not saved, so the save format stays untouched. After a load, armies start with zero rest and wait the delay again, which is harmless.

A test should check several things. A player army that stands idle for restDelay plus t seconds gains t times the rate per living soldier, capped at unitMaxLife. A raider army in the same situation gains nothing. A Dying or zero-life soldier stays as it is. A call to Damage in the middle of the rest resets the wait. A frame where the army moves or has a foe also resets it.

@@ -52,6 +52,17 @@
     /// </summary>
     public float unitBuildingDps = 0.05f;
     /// <summary>
+    /// Life a soldier of the player's armies regains per second while the army rests, up to
+    /// unitMaxLife.
+    /// </summary>
+    public float unitRegenPerSecond = 0.25f;
+    /// <summary>Life the general of a resting player army regains per second, up to generalMaxLife.</summary>
+    public float generalRegenPerSecond = 0.5f;
+    /// <summary>
+    /// Seconds an army must stand still, out of combat and unhurt before it starts to regain life.
+    /// </summary>
+    public float restDelay = 5f;
+    /// <summary>
     /// Speed of the group tile along its path; soldiers follow their slots at 1.5 times this speed.
     /// </summary>
     public float speed = 1f;
@@ -142,6 +153,11 @@
         /// </summary>
         internal Timer hitTimer = new Timer(1f);
         internal float deathTime;
+        /// <summary>
+        /// Game seconds since the army last moved, fought or took a hit; regeneration starts once
+        /// it reaches restDelay.
+        /// </summary>
+        internal float restTime;
         internal Barracks recooperate;
         internal FrameUpdater pathUpdater = new FrameUpdater(ref frameID, 30);
         internal Assets.ObjectHighlighter highlighter;
@@ -507,6 +523,8 @@
         {
             dmg /= 2f;
         }
+        // Any hit interrupts resting, so a wounded army does not heal while under fire.
+        a.restTime = 0f;
         // The nearest soldier with life above zero that is not dying takes the hit; on a tie the
         // earlier one keeps it. The general is hit only when no such soldier is left.
         Unit hit = null;
@@ -634,6 +652,24 @@
             if (u.status == Unit.UnitStatus.Attack) attackers++;
         }
         SetGeneralPos(a, a.group.tilePos + a.facing * new Vector3(0f, 0f, 0.45f));
+
+        // Player armies that stand still out of combat heal after restDelay seconds; moving,
+        // fighting or being hit starts the wait over. Dying soldiers are never healed.
+        if (a.moving || fighting)
+            a.restTime = 0f;
+        else
+            a.restTime += dt;
+        if (a.teamId == 0 && a.restTime >= restDelay)
+        {
+            for (int j = 0; j < units.Count; j++)
+            {
+                Unit u = units.data[j];
+                if (u.status != Unit.UnitStatus.Dying && u.life > 0f && u.life < unitMaxLife)
+                    u.life = Mathf.Min(u.life + unitRegenPerSecond * dt, unitMaxLife);
+            }
+            if (a.generalLife < generalMaxLife)
+                a.generalLife = Mathf.Min(a.generalLife + generalRegenPerSecond * dt, generalMaxLife);
+        }
 
         // Archers shoot through their general's ArcherGeneral; the others strike once a second.
         if (fighting && a.armyType != ArmyType.Archer && a.hitTimer.Update(dt) && attackers > 0)
